A run carries a serialized `dailyIdentifier`, but nothing ever fills it in, so there is no way to start a daily run or to recognise one after a save is loaded. Make daily runs work in the run state. Everyone who starts the daily for a given UTC date should get the same seeds for the four seeded generators, and the run should be able to report which date it belongs to. Ordinary runs, existing saves and current callers must behave as before. Reseeding a daily through the debug hook makes it an ordinary run. Weapon generation is out of scope.

`RunState` already reserves a place for daily runs. `dailyIdentifier` is a private field marked `SerializeField`, so it is meant to travel with the save, but nothing in the class assigns it or exposes it. The field is always unset, and a caller that wants a daily run has nothing to ask for.

The factory has the matching gap. `ResetInstance` builds a run from `UnityEngine.Random.Range(0, int.MaxValue)`, which is right for an ordinary run but gives every player a different seed. A caller could compute a seed and pass `new RunState(seed)` to `InjectInstance`, but the run would still not know that it is a daily. Each caller would also have to invent its own rule for turning a date into a seed. That rule belongs next to the generators it feeds.

So I want three things: a way to replace the shared run with the daily of a date, a seed that depends only on that date, and a way to read the date back. `ResetInstanceToDaily` covers the first and sits beside `ResetInstance`, whose behaviour I leave alone. It takes the date as an argument instead of reading the clock, because a test then needs no fake clock and the caller decides which daily it offers.

The date has to mean the same thing for everyone, so I use the UTC calendar day. A `DateTime` whose `Kind` is `Local` is converted first. A player two hours ahead of UTC who starts at 00:30 local time on 6 March 2024 gets the daily of 5 March, because it is still 22:30 there in UTC. A value whose `Kind` is `Unspecified` is taken as it stands. Calling `ToUniversalTime` on it would treat it as local time, and `new DateTime(2024, 3, 5)` could then land on a different day depending on the machine.

For the seed, the obvious candidate is the plain day number or a number such as 20240305. The way the generators are seeded rules that out. The run, item and power generators take the seed itself, and the skill generator takes `Seed + 1`. With 20240305 the skill generator would start at 20240306, which is exactly what the other three would use on the next day. Consecutive dailies would share a random sequence in different roles.

Hashing the identifier with `string.GetHashCode` is the other shortcut, and it is worse. The language gives no promise that this value is equal across runtimes or even across processes, while a daily depends on that equality between machines. I prefer arithmetic that is fully spelled out in the class.

I therefore multiply the day number by 48271 and take the remainder modulo `int.MaxValue`. The modulus is prime, so two different dates that `DateTime` can hold never share a seed. The result lies between 0 and `int.MaxValue - 1`, the same range `ResetInstance` draws from, so `Seed + 1` cannot overflow. The product is computed as a `long`, because an `int` would overflow for present-day dates.

A worked example makes this concrete. 5 March 2024 is day 738949 counted from the first day `DateTime` can represent. Multiplying by 48271 gives 35669807179, and the remainder is 1310068827. The run, item and power generators start there, and the skill generator starts at 1310068828. The next day gives 1310117098, which is 48271 further on, so neither of its two seeds touches the previous day's. Under the present code a run started for that date through `ResetInstance` gets an arbitrary seed and leaves `dailyIdentifier` unset.

The identifier is the date written as `yyyy-MM-dd` with the invariant culture. Without a fixed culture, a device whose culture uses another calendar could write a different year into the save. The format ends up in saved data and the multiplier decides what each day looks like, so both become named constants with a comment saying why they must stay fixed.

Reading the date back must tolerate what a save can contain. Unity probably writes an unset string as an empty one, so a loaded ordinary run can hold an empty identifier where a fresh run holds null. `DateTime.TryParseExact` returns false for both, and for text that is not a date in this format, so `DailyDate` is null in all of those cases. `IsDailyRun` builds on `DailyDate`, so the two cannot disagree. Existing saves need no migration, because the field name and type stay the same.

I also add `IsDailyRunOf`, because a loaded daily may be from an earlier date. A menu that offers to continue needs to tell the daily of today from an old one, and the comparison should use the same UTC rule as the start. None of this touches `CurrentDay`, which counts days inside the run, and I say so in the documentation of `DailyDate` because the names are close.

`__DebugChangeSeed` needs care. It replaces all the generators, so a daily that passes through it no longer matches its date and must not keep claiming it. I clear `dailyIdentifier` there. The constructor taking an `int` calls that method as well, so the daily constructor chains to it first and writes the identifier afterwards. In the opposite order the mark would be wiped. For an ordinary run the assignment changes nothing, since the field is already null at that point.

One limit remains. `__DebugChangeSeed` creates `WeaponGeneratorState` without passing a seed, so weapon drops, which loot code takes from `RandomWeaponGenerator`, are probably not tied to the date. Changing that means changing the weapon generator itself, so I keep it out and promise only the four seeded generators. The menu that starts a daily still has to call the new method, and until it does, players see no difference.

Tests should pin the seeds for a fixed date, because a silent change would split players between versions. For 5 March 2024 that means 1310068827 on `RandomGeneratorForRun.Seed` and the identifier `2024-03-05`. Two times on the same UTC day must give equal seeds, and neighbouring days must differ. An ordinary run must report no daily date, whether its identifier is null or empty. A daily that is saved and continued must keep its date, and one reseeded through `__DebugChangeSeed` must lose it.

@@ -2,10 +2,13 @@
  * Holds the serializable state of one run: characters, day, food, parts, threat level, the chosen
  * difficulty and specialization, and the seeded generators the run draws from. RunStateFactory
  * keeps one shared RunState. Instance creates one with seed 0 on first access, ResetInstance
- * replaces it with a randomly seeded one, and InjectInstance installs a given object.
+ * replaces it with a randomly seeded one, ResetInstanceToDaily replaces it with the daily run of a
+ * given date, and InjectInstance installs a given object. A daily run takes its seed from the UTC
+ * date, so everyone who starts it for that date gets the same seeds for the four Random generators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using RandomNumberGeneration;
 using Random = RandomNumberGeneration.Random;
@@ -26,6 +29,15 @@
 		_instance = new RunState(UnityEngine.Random.Range(0, int.MaxValue));
 	}
 
+	/// <summary>
+	/// Replaces the shared run with the daily run of the given date. A local time is converted to
+	/// UTC first, so players in different time zones share the same daily run.
+	/// </summary>
+	public static void ResetInstanceToDaily(DateTime date)
+	{
+		_instance = new RunState(date);
+	}
+
 	public static void InjectInstance(RunState runState) {
 		_instance = runState;
 	}
@@ -40,8 +52,25 @@
 	private Character[] characters;
 	[SerializeField]
 	public int currentDay;
+
+	/// <summary>
+	/// The format of dailyIdentifier. It is written into saves, so changing it would make saved
+	/// daily runs unrecognisable.
+	/// </summary>
+	private const string DailyIdentifierFormat = "yyyy-MM-dd";
+
+	/// <summary>
+	/// Spreads the seeds of neighbouring dates apart. Changing it changes the content of every
+	/// daily run, so players on different versions would no longer share one.
+	/// </summary>
+	private const long DailySeedMultiplier = 48271;
+
+	/// <summary>
+	/// The UTC date of a daily run. Null or empty for an ordinary run.
+	/// </summary>
 	[SerializeField]
 	private string dailyIdentifier;
+
 	[SerializeField]
 	private string difficultyId;
 	[SerializeField]
@@ -86,9 +115,54 @@
 	}
 
 
+
+	/// <summary>
+	/// Creates the daily run of the given date.
+	/// </summary>
+	public RunState(DateTime dailyDate) : this(DailySeedFor(dailyDate))
+	{
+		// Seeding clears the identifier, so it can only be set once the generators exist.
+		dailyIdentifier = DailyIdentifierFor(dailyDate);
+	}
+
+
 	public string DifficultyId
 	{
 		get { return difficultyId; }
+	}
+
+	/// <summary>
+	/// The UTC date of a daily run as yyyy-MM-dd. It is null or empty for an ordinary run.
+	/// </summary>
+	public string DailyIdentifier
+	{
+		get { return dailyIdentifier; }
+	}
+
+	/// <summary>
+	/// The UTC calendar date this daily run belongs to, or null for an ordinary run. It is
+	/// unrelated to CurrentDay, which counts the days inside the run.
+	/// </summary>
+	public DateTime? DailyDate
+	{
+		get
+		{
+			// Parsing fails for null, for an empty string and for text in any other format, so all
+			// of these count as an ordinary run.
+			DateTime date;
+			bool isDaily = DateTime.TryParseExact(
+				dailyIdentifier,
+				DailyIdentifierFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out date);
+			return isDaily ? date : (DateTime?)null;
+		}
+	}
+
+	public bool IsDailyRun
+	{
+		get { return DailyDate.HasValue; }
 	}
 
 	public int FoundMapPieces
@@ -182,6 +256,37 @@
 		{
 			r.PropagateState();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether this is the daily run of the given date, which follows the same UTC rule as
+	/// starting one.
+	/// </summary>
+	public bool IsDailyRunOf(DateTime date)
+	{
+		return dailyIdentifier == DailyIdentifierFor(date);
+	}
+
+	private static DateTime ToUtcDay(DateTime date)
+	{
+		// Only a time marked as local is converted. ToUniversalTime would also treat an unspecified
+		// one as local and could move a plain calendar date to a neighbouring day.
+		DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+		return utc.Date;
+	}
+
+	private static string DailyIdentifierFor(DateTime date)
+	{
+		return ToUtcDay(date).ToString(DailyIdentifierFormat, CultureInfo.InvariantCulture);
+	}
+
+	private static int DailySeedFor(DateTime date)
+	{
+		// The skill generator uses Seed + 1, so using the day number directly would give it the seed
+		// that the other generators get on the next day. The remainder stays below int.MaxValue,
+		// which keeps Seed + 1 from overflowing.
+		long dayNumber = ToUtcDay(date).Ticks / TimeSpan.TicksPerDay;
+		return (int)(dayNumber * DailySeedMultiplier % int.MaxValue);
 	}
 
 	public void __DebugChangeSeed(int Seed)
@@ -195,6 +300,9 @@
 		randomSkillGenerator = new Random(Seed + 1);
 		randomWeaponGenerator?.Cleanup();
 		randomWeaponGenerator = new WeaponGeneratorState();
+		// A reseeded run no longer matches the daily run of its date. The daily constructor sets the
+		// identifier again after seeding.
+		dailyIdentifier = null;
 	}
 
 	public void SetRunSpecialization(RunSpecialization spec)
